The draw filter for popup menu items resolves the tool behind an item twice, once when it hides the built-in shortcut text and once when it paints the replacement. Each phase writes its own cast and button check. The painting phase then goes on, inside several nested conditions, to look up the registered button, measure the text and work out its rectangle. That makes it hard to see what each phase decides, and the two lookups could drift apart. Please simplify this so the lookup exists once and the phases read clearly. What appears in the menus must not change.

The filter does two jobs in one method. In the phase before an element is drawn it looks at text elements and decides whether to suppress the built-in shortcut text. In the other phase it looks at popup menu items and paints a shortcut obtained from the action service. Both jobs start from the same question, namely which button tool this menu item stands for, and each answers it with its own code.

In the first phase the answer is a GetContext call for ToolBase on textElement.Parent, cast to ToolBase, followed by a null check and an `is ButtonTool` check. In the second it is the same call on menuItemUIElement, the same cast and the same two checks, this time at the head of a long condition that also covers the tools manager and its collection. If someone later changes what counts as an eligible tool in one phase only, the built-in text could be hidden with no replacement, or both could be painted over each other. That is the real cost of the duplication.

The second awkwardness is depth. By the time the second phase reaches the call that paints the string, it has passed through checks on the element, the tool, the action and the shortcut, and then it still does the measuring and the rectangle arithmetic in place. The decision about whether to paint is mixed with the details of how to paint.

I want one small private method that takes a popup menu item and returns its ButtonTool or null. The `as ToolBase` cast followed by a null test and `is ButtonTool` collapses into a single `as ButtonTool`, because a null context and a tool of another kind both end up as null. I keep typeof(ToolBase) as the type asked of GetContext. Asking for typeof(ButtonTool) looks tidier, but it could change how the element tree is searched, and I have no reason to take that risk in a refactor.

A second method builds on the first and returns the button held by the tools manager under the same key. It keeps every condition the long test has now: a tool, a manager, a Tools collection, and an IndexOf result other than -1. The painting phase needs this button because it reads the Tag from it. The suppressing phase must not use this method, since today it reads ShortcutResolved straight from the tool in the menu and asks nothing about the manager. Sharing only the first step keeps that difference intact.

The explicit cast to ButtonTool on the manager's entry stays a cast. Using `as` there would quietly turn a key registered for a different kind of tool into no shortcut, where the present code throws. That mismatch is probably a configuration mistake, and hiding it is a behaviour change nobody has asked for. I also keep the IndexOf test ahead of the indexer, so a missing key never reaches it.

The third method measures and paints the text. It takes the draw parameters by ref, as DrawElement itself does, so it works on the same parameters and makes no copy of them. The measuring, the rounding up, the rectangle and the DrawString arguments move over unchanged, along with the comment that explains the rounding. DrawElement is left with the action, the shortcut from GetPrimaryShortcut, the Keys.None test and one call.

I considered splitting the filter into two methods, one per phase, with early returns throughout. It would flatten more, but it would also re-indent code that is already clear, and it would not remove the duplicated lookup by itself. I also considered finding the tool once at the top of DrawElement for both phases. That does not fit, because the first phase starts from a text element and goes through its parent, while the second starts from the menu item directly.

Take a menu item whose element ends at x = 300 and whose shortcut text measures 41.2 wide. The present code rounds the width to 42 and places the rectangle at 300 - 42 - 10 = 248, so it ends at 290, with the top and height taken from RectInsideBorders. The new method computes the same 248 and the same width of 42 from the same expressions, and passes the same text and the same two false arguments to DrawString.

Now take an item whose tool is not a ButtonTool. In the first phase the present check fails, the inner return is skipped and the built-in text is drawn normally; in the new code the lookup gives null and the same thing happens. In the second phase the long condition fails today, and afterwards the registered button is null, so nothing is painted. A text element with no parent is also safe: `is` gives false for null now, and `as` gives null later, so ChildElements is never touched.

There is one oddity I leave alone. The built-in text is hidden whenever ShortcutResolved is non-zero, whether or not the action service has a shortcut for that action. Such an item would show no shortcut at all. Tying the two decisions together might be sensible one day, but it would change what appears in the menus, and the request is explicit that this must not happen. The comment above the button check also claims that it makes sure a shortcut is defined, which it does not; the return below it does that, so I reword the comment.

The main window creates this filter with its action service and assigns it as the DrawFilter of its toolbars manager. Nothing public changes shape, so that keeps working. A test would have to pin four cases: a non-button tool is left alone in both phases, a button with a resolved shortcut has its built-in text suppressed, a button whose key is missing from the manager gets no painted text, and a tagged button with a shortcut gets its text ending 10 pixels in from the right. These depend on real toolbar elements, so a check by eye in a running menu is probably the practical route.

@@ -36,12 +36,12 @@
                     // The last text child of a popup menu item is taken to be the shortcut text;
                     // it is hidden when the tool has a resolved shortcut, which keeps two
                     // shortcuts from overlapping.
-                    if (textElement.Parent is PopupMenuItemUIElement && textElement.Parent.ChildElements[textElement.Parent.ChildElements.Count - 1] == textElement)
+                    var menuItem = textElement.Parent as PopupMenuItemUIElement;
+                    if (menuItem != null && menuItem.ChildElements[menuItem.ChildElements.Count - 1] == textElement)
                     {
-                        //find the popup item
-                        var tool = textElement.Parent.GetContext(typeof(ToolBase), false) as ToolBase;
-                        //make sure it's a button tool and that a shortcut key has been defined
-                        if (tool != null && tool is ButtonTool)
+                        //only button tools have their shortcut replaced
+                        var tool = GetButtonTool(menuItem);
+                        if (tool != null)
                         {
                             //if the shortcut key has already been drawn, don't draw it again
                             return tool.ShortcutResolved != 0u;
@@ -55,14 +55,10 @@
                 var menuItemUIElement = drawParams.Element as PopupMenuItemUIElement;
                 if (menuItemUIElement != null)
                 {
-                    //find the tool
-                    var popupItem = menuItemUIElement.GetContext(typeof(ToolBase), false) as ToolBase;
-                    //make sure it's a button tool and there is a tools manager assigned
-                    if (popupItem != null && popupItem is ButtonTool && popupItem.ToolbarsManager != null && popupItem.ToolbarsManager.Tools != null &&
-                        popupItem.ToolbarsManager.Tools.IndexOf(popupItem.Key) != -1)
+                    //find the actual button
+                    var button = GetRegisteredButton(menuItemUIElement);
+                    if (button != null)
                     {
-                        //find the actual button
-                        var button = (ButtonTool)popupItem.ToolbarsManager.Tools[popupItem.Key];
                         //find if this button is tagged with an IAction instance
                         var action = button.Tag as IAction;
                         // Only buttons tagged with an action get a shortcut; other tools draw as
@@ -73,17 +69,7 @@
                             Keys shortcut = _actionService.GetPrimaryShortcut(action.Id);
                             if (shortcut != Keys.None)
                             {
-                                string shortcutText = GetShortcutText(shortcut);
-                                SizeF shortcutSize = drawParams.Graphics.MeasureString(shortcutText, drawParams.Font);
-                                // Width is rounded up so the measured text is not clipped; with
-                                // width 41.2 the box is 42 pixels wide and ends 10 pixels in from
-                                // the item's right edge.
-                                var shortcutWidth = (int)Math.Ceiling(shortcutSize.Width);
-                                //adjust the area taking into consideration the element rect and borders, the shortcut text size
-                                var r = new Rectangle(drawParams.Element.Rect.Right - shortcutWidth - 10, drawParams.Element.RectInsideBorders.Top,
-                                    shortcutWidth, drawParams.Element.RectInsideBorders.Height);
-                                //draw
-                                drawParams.DrawString(r, shortcutText, false, false);
+                                DrawShortcutText(ref drawParams, GetShortcutText(shortcut));
                             }
                         }
                     }
@@ -102,12 +88,50 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Returns the button tool shown by a menu item, or null for any other kind of tool.
+        /// </summary>
+        private static ButtonTool GetButtonTool(PopupMenuItemUIElement menuItem)
+        {
+            return menuItem.GetContext(typeof(ToolBase), false) as ButtonTool;
+        }
+
+        /// <summary>
+        /// Returns the button that the tools manager holds under the key of the menu item's
+        /// button tool, or null when there is none.
+        /// </summary>
+        private static ButtonTool GetRegisteredButton(PopupMenuItemUIElement menuItem)
+        {
+            var tool = GetButtonTool(menuItem);
+            if (tool == null || tool.ToolbarsManager == null || tool.ToolbarsManager.Tools == null)
+            {
+                return null;
+            }
+            var tools = tool.ToolbarsManager.Tools;
+            return tools.IndexOf(tool.Key) != -1 ? (ButtonTool)tools[tool.Key] : null;
+        }
+
         private static string GetShortcutText(Keys shortcut)
         {
             // Converting with the current UI culture gives key names in the user interface
             // language, such as Ctrl+S.
             return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, shortcut);
         }
+
+        /// <summary>
+        /// Paints the shortcut text at the right of the menu item being drawn.
+        /// </summary>
+        private static void DrawShortcutText(ref UIElementDrawParams drawParams, string shortcutText)
+        {
+            SizeF shortcutSize = drawParams.Graphics.MeasureString(shortcutText, drawParams.Font);
+            // Width is rounded up so the measured text is not clipped; with width 41.2 the box is
+            // 42 pixels wide and ends 10 pixels in from the item's right edge.
+            var shortcutWidth = (int)Math.Ceiling(shortcutSize.Width);
+            //adjust the area taking into consideration the element rect and borders, the shortcut text size
+            var r = new Rectangle(drawParams.Element.Rect.Right - shortcutWidth - 10, drawParams.Element.RectInsideBorders.Top,
+                shortcutWidth, drawParams.Element.RectInsideBorders.Height);
+            drawParams.DrawString(r, shortcutText, false, false);
+        }
         #endregion
     }
 }
